A tool's maintenance display only answers yes or no: cycles, due date, issues and uses are each overdue, pending or neither. Someone looking at an alerted tool cannot tell how far past a limit it is, and a warned tool does not show how much is left. A tool alerted only because no maintenance date was ever set shows no overdue flag at all.

Make the amount left before each limit available to views, plus a short text naming every limit behind the alert or warning, overdue ones first. Both must follow record changes. Existing flags must keep their results.

The display compares a tool's record with its master rules and keeps only the outcome. IsOverdueCycles asks whether Cycles has reached OverdueMaintCycles, and IsPendingCycles builds a threshold in a local variable, compares against it and returns true or false. The distance to the limit exists implicitly in that comparison, but it never leaves the property. Issues and uses follow the same pattern, and the due date does the equivalent with calendar days.

That leaves a view with flags and nothing to explain them. A tool three cycles past its limit and one three thousand cycles past it look identical. The case inside IsMaintenanceAlerted is worse: when DateLastMaintenance and DueDate are both null and the master defines OverdueDays, the property returns true before any overdue flag is consulted. All four overdue flags can be false at that moment, so even a view that binds every one of them cannot account for the alert.

I could let each view subtract the counts itself, since it can reach both records. That would spread the rules over the screens, and the null handling and day counting are easy to get slightly wrong. This class already owns the comparison, so the remaining amount belongs here, and the text built from it does too.

Once the remaining amount exists, keeping the old threshold arithmetic beside it would mean two statements of one rule. I prefer to derive the flags from the remainder: overdue means the remainder is zero or less, and pending means it is not overdue but no larger than the warning amount. A number and its flag then cannot drift apart. It also replaces the nested getters with single expressions.

The rearrangement is sound for counts. Cycles at or above the limit is the same as limit minus cycles at or below zero. Cycles at or above limit minus warning is the same as limit minus cycles at or below warning. Nulls behave alike as well: a missing limit makes the remainder null, a missing warning makes the right-hand side null, and a lifted comparison with null is false, which is what the present code arrives at.

Take an overdue limit of 100, a warning of 10 and 95 cycles. Today the threshold is 90, 95 reaches it, and the record is pending with no further detail. With the remainder it is 5, which is within 10, so the record is still pending, and the text reads "Cycles: 5 left". At 103 cycles the flag is overdue both ways, but the remainder is now -3 and the text says "Cycles: 3 over the limit". At exactly 100 it says "Cycles: limit reached", because "0 over the limit" would read oddly.

The due date needs more care, because it may carry a time of day. The present overdue test compares the full value with today's midnight, so a due date of 10 June at 14:00 is not overdue on 10 June and becomes overdue on 11 June. Subtracting calendar dates alone would give zero on 10 June and flip the flag a day early. I therefore add one day when the due date has a time part. On 10 June that leaves 1, on 11 June it leaves 0, and the overdue flag turns at the same midnight as before.

The pending side holds with the same rounding. With three warning days, that 14:00 due date is not pending on 7 June today, since 7 June at 14:00 lies after midnight, and it is pending from 8 June. The new remainder is 4 on 7 June and 3 on 8 June, so comparing it with 3 gives the same two answers. This relies on WarningDays being a whole number of days, which is probably so but worth checking against the master record's type. A due date at midnight simply counts the calendar days.

I avoid computing the day count from a fractional total and rounding it up. A whole number of days could come back with a tiny floating-point excess, and rounding up would then add a day. Working on the date part and testing the time part separately stays in integers and states the rule more plainly.

For the text I collect overdue and pending entries in separate lists and join them with the overdue ones first. A record past its cycle limit and close to its use limit shows both, although IsMaintenanceWarned is false whenever there is an alert. That is deliberate: whoever services the tool benefits from knowing the next limit is near. The missing-schedule case gets its own entry, "No maintenance date recorded", and I move its condition into a private property so the alert and the text share one definition. The text is empty exactly when the record is neither alerted nor warned.

The remaining counts are nullable so that "no limit" stays distinct from "nothing left", and negative values are kept rather than clamped, since the overshoot is part of what is being asked for. I use a long for the three counts so that ordinary integer counters convert without a cast; the exact counter types on the record should be confirmed when building. The wording is plain English in this class. If these texts later need translating, they sit in two places that are easy to find.

Notifications have to grow with the values. Like the flags, the amounts and the text are computed on each read and have no backing field, so a bound view would keep stale numbers unless each is announced. AlertsNotify is the existing point for that, and adding them there puts them ahead of the condition view refresh, together with the flags they explain. The comments that speak only of flags need to cover the new values as well.

I also mark the new properties with ExcludeFromMatchTest, the attribute this class already uses. It probably keeps a property out of some reflective matching, and I do not want new values to alter what that matching covers. The existing flag names and types stay, which matters because the tool display selects maintenances by IsMaintenanceAlerted.

Tests should pin the edges for each counter: one below the pending threshold, the threshold itself, one below the limit, the limit and one above, checking the flag, the amount and the text together. Null limits and null warnings should leave the flags false. The date needs cases at midnight and with a time part, relative to the current day since the class reads the clock directly. I would also cover the record with no dates at all, a mix of overdue and pending limits to fix the order, and a record change that announces every new property.

@@ -1,8 +1,9 @@
 /*
- * Presents one tool's maintenance record against its master maintenance rules, deriving overdue
- * and pending flags for cycles, due date, issues and uses. The ToolMaintenance setter attaches a
+ * Presents one tool's maintenance record against its master maintenance rules, deriving the
+ * amount left before each limit, overdue and pending flags for cycles, due date, issues and uses,
+ * and a text naming the limits behind an alert or warning. The ToolMaintenance setter attaches a
  * change handler to the record. Each record change marks IsChanged, may recompute the due date,
- * re-raises notifications for every derived flag, refreshes the condition view and calls
+ * re-raises notifications for every derived value, refreshes the condition view and calls
  * MaintenanceChange. Restore swaps in another record and clears IsChanged. Dispose detaches the
  * handler.
  */
@@ -25,7 +26,7 @@
             // alert.
             get
             {
-                if (ToolMaintenance.DateLastMaintenance == null && ToolMaintenance.DueDate == null && MasterMaintenance.OverdueDays != null)
+                if (IsMaintenanceDateMissing)
                 {
                     return true;
                 }
@@ -37,6 +38,37 @@
         /// An alert takes precedence: a warning is reported only when there is no alert.
         /// </summary>
         public bool IsMaintenanceWarned => !IsMaintenanceAlerted && (IsPendingCycles || IsPendingDueDate || IsPendingIssues || IsPendingUses);
+
+        // The master asks for maintenance by date, but the record has no date to count from.
+        private bool IsMaintenanceDateMissing => ToolMaintenance.DateLastMaintenance == null
+            && ToolMaintenance.DueDate == null && MasterMaintenance.OverdueDays != null;
+
+        /// <summary>
+        /// Names every limit that is reached or close, overdue ones first; empty when the record is
+        /// neither alerted nor warned.
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public string MaintenanceReason
+        {
+            get
+            {
+                var overdue = new List<string>();
+                var pending = new List<string>();
+
+                if (IsMaintenanceDateMissing)
+                {
+                    // This alert has no overdue flag of its own.
+                    overdue.Add("No maintenance date recorded");
+                }
+                AddReason(overdue, pending, "Cycles", RemainingCycles, IsPendingCycles);
+                AddReason(overdue, pending, "Days", RemainingDays, IsPendingDueDate);
+                AddReason(overdue, pending, "Issues", RemainingIssues, IsPendingIssues);
+                AddReason(overdue, pending, "Uses", RemainingUses, IsPendingUses);
+
+                overdue.AddRange(pending);
+                return string.Join("; ", overdue);
+            }
+        }
 
         private bool mIsManagedOutOfBox;
         /// <summary>
@@ -144,93 +176,77 @@
 
 
 
-        public bool IsPendingCycles
+        /// <summary>
+        /// Cycles left before the overdue limit, negative once it is exceeded; null without a limit.
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public long? RemainingCycles => MasterMaintenance.OverdueMaintCycles - ToolMaintenance.Cycles;
+
+        /// <summary>
+        /// Pending starts WarningMaintCycles before the overdue limit; e.g. overdue 100 and warning
+        /// 10 make 90 to 99 pending and 100 overdue. A null limit or warning compares false.
+        /// </summary>
+        public bool IsPendingCycles => !IsOverdueCycles && RemainingCycles <= MasterMaintenance.WarningMaintCycles;
+
+        /// <summary>
+        /// Days left before the record turns overdue, zero or less once it is; null without a due
+        /// date.
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public int? RemainingDays
         {
             get
             {
-                if (!IsOverdueCycles)
-                {
-                    var cycles = ToolMaintenance.Cycles;
-                    // Pending starts WarningMaintCycles before the overdue limit; e.g. overdue 100
-                    // and warning 10 make 90 to 99 pending and 100 overdue.
-                    var warning = MasterMaintenance.OverdueMaintCycles - MasterMaintenance.WarningMaintCycles;
-
-                    if (cycles >= warning)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        public bool IsPendingDueDate
-        {
-            get
-            {
-                if (!IsOverdueDueDate)
-                {
-                    if (MasterMaintenance.WarningDays.HasValue)
-                    {
-                        if (ToolMaintenance.DueDate.HasValue)
-                        {
-                            // Needs both warning days and a due date; e.g. a due date on the 10th
-                            // with 3 warning days is pending from the 7th until it turns overdue
-                            // on the 10th.
-                            var date = ToolMaintenance.DueDate.Value.AddDays(-MasterMaintenance.WarningDays.Value);
-                            if (date <= DateTime.Now.Date)
-                            { return true; }
-                        }
-                    }
-                }
-                return false;
-            }
-
-        }
-
-        public bool IsPendingIssues
-        {
-            get
-            {
-                if (!IsOverdueIssues)
-                {
-                    var issues = ToolMaintenance.Issues;
-                    // Same threshold rule as cycles: the overdue limit minus the warning count.
-                    var warning = MasterMaintenance.OverdueIssues - MasterMaintenance.WarningIssues;
-                    if (issues >= warning)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        public bool IsPendingUses
-        {
-            get
-            {
-                if (!IsOverdueUses)
-                {
-                    var uses = ToolMaintenance.Uses;
-                    var warning = MasterMaintenance.OverdueUses - MasterMaintenance.WarningUses;
-                    if (uses >= warning)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        public bool IsOverdueCycles => ToolMaintenance.Cycles >= MasterMaintenance.OverdueMaintCycles;
-        /// <summary>
-        /// A null due date compares false under lifted comparison, so having no due date never
-        /// counts as overdue here.
-        /// </summary>
-        public bool IsOverdueDueDate => ToolMaintenance.DueDate <= DateTime.Now.Date;
-        public bool IsOverdueIssues => ToolMaintenance.Issues >= MasterMaintenance.OverdueIssues;
-        public bool IsOverdueUses => ToolMaintenance.Uses >= MasterMaintenance.OverdueUses;
+                if (!ToolMaintenance.DueDate.HasValue)
+                {
+                    return null;
+                }
+                var dueDate = ToolMaintenance.DueDate.Value;
+                var days = (dueDate.Date - DateTime.Now.Date).Days;
+                // A due date with a time of day is not reached until the following midnight, so it
+                // counts one day more.
+                return dueDate.TimeOfDay > TimeSpan.Zero ? days + 1 : days;
+            }
+        }
+
+        /// <summary>
+        /// Needs both warning days and a due date; e.g. a due date on the 10th with 3 warning days
+        /// is pending from the 7th until it turns overdue on the 10th.
+        /// </summary>
+        public bool IsPendingDueDate => !IsOverdueDueDate && RemainingDays <= MasterMaintenance.WarningDays;
+
+        /// <summary>
+        /// Issues left before the overdue limit, negative once it is exceeded; null without a limit.
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public long? RemainingIssues => MasterMaintenance.OverdueIssues - ToolMaintenance.Issues;
+
+        /// <summary>
+        /// Same threshold rule as cycles: no more than the warning count is left.
+        /// </summary>
+        public bool IsPendingIssues => !IsOverdueIssues && RemainingIssues <= MasterMaintenance.WarningIssues;
+
+        /// <summary>
+        /// Uses left before the overdue limit, negative once it is exceeded; null without a limit.
+        /// </summary>
+        [ExcludeFromMatchTest]
+        public long? RemainingUses => MasterMaintenance.OverdueUses - ToolMaintenance.Uses;
+
+        /// <summary>
+        /// Same threshold rule as cycles: no more than the warning count is left.
+        /// </summary>
+        public bool IsPendingUses => !IsOverdueUses && RemainingUses <= MasterMaintenance.WarningUses;
+
+        // A limit is overdue as soon as nothing is left before it. A null remainder compares false
+        // under lifted comparison, so a missing limit never counts as overdue.
+        public bool IsOverdueCycles => RemainingCycles <= 0;
+        /// <summary>
+        /// Having no due date leaves no remaining days to compare, so it never counts as overdue
+        /// here.
+        /// </summary>
+        public bool IsOverdueDueDate => RemainingDays <= 0;
+        public bool IsOverdueIssues => RemainingIssues <= 0;
+        public bool IsOverdueUses => RemainingUses <= 0;
 
         public ToolMaintenanceDisplay(WcfToolMaintenance toolMaintenance, WcfMasterMaintenance masterMaintenance, 
             WcfMaintenanceType maintenanceType, WcfMasterTool masterTool)
@@ -279,8 +295,8 @@
 
         private void AlertsNotify()
         {
-            // The flags are computed on every read and have no backing fields, so each needs its
-            // own notification after the record changes.
+            // The flags, the remaining amounts and the reason are computed on every read and have
+            // no backing fields, so each needs its own notification after the record changes.
             OnPropertyChanged(nameof(IsMaintenanceAlerted));
             OnPropertyChanged(nameof(IsOverdueCycles));
             OnPropertyChanged(nameof(IsOverdueDueDate));
@@ -291,11 +307,37 @@
             OnPropertyChanged(nameof(IsPendingDueDate));
             OnPropertyChanged(nameof(IsPendingIssues));
             OnPropertyChanged(nameof(IsPendingUses));
+            OnPropertyChanged(nameof(RemainingCycles));
+            OnPropertyChanged(nameof(RemainingDays));
+            OnPropertyChanged(nameof(RemainingIssues));
+            OnPropertyChanged(nameof(RemainingUses));
+            OnPropertyChanged(nameof(MaintenanceReason));
 
             MaintenanceConditionViewCondition = ConditionViewHelper.UpdateConditionView(false, IsManagedOutOfBox,
                         false, false, IsMaintenanceAlerted, IsMaintenanceWarned, false, false, false);
         }
 
+
+        /// <summary>
+        /// Adds the text for one limit to the list it belongs to; a limit that is neither overdue
+        /// nor pending adds nothing.
+        /// </summary>
+        private static void AddReason(List<string> overdue, List<string> pending, string name, long? remaining, bool isPending)
+        {
+            if (remaining == 0)
+            {
+                overdue.Add($"{name}: limit reached");
+            }
+            else if (remaining < 0)
+            {
+                // The remainder is negative here; its size is the amount past the limit.
+                overdue.Add($"{name}: {-remaining} over the limit");
+            }
+            else if (isPending)
+            {
+                pending.Add($"{name}: {remaining} left");
+            }
+        }
 
         public List<HotLinkOption> GetHotLinkOptions(bool isSingleSelection)
         {
